Phone and camera shots that are stored sideways with an EXIF orientation tag come out wrong from the picture processing. Trimming, padding, merging and upload copies all work on the stored pixels and save without the tag, so the saved file or the uploaded copy shows turned or mirrored. Every picture should be read the right way up before it is trimmed, padded, tiled or shrunk. The caller's own images must stay untouched. A folder-level pass is also wanted that rewrites such pictures upright and leaves every other file as it is.

Every folder method here reads a file through loadBitmap. That method decodes the bytes from a memory stream and returns new Bitmap(img). The Bitmap(Image) constructor copies the pixels but none of the property items, so the EXIF Orientation tag (id 0x0112) is lost. That tag is how phones and many cameras record a portrait shot: the pixels are stored landscape and the tag tells viewers to turn them. Once the tag is gone, the pixels are all that is left, and they are sideways.

The effects differ by method. In cutImg, any picture whose border gets trimmed is saved without the tag, so a portrait product shot that was fine before trimming comes back lying on its side. In AdjustToLarger, a small tagged picture is padded as it is stored: a shot stored 600x400 that is really a 400x600 portrait gets drawn sideways at 800x533 on the square. convertToZaitu is worse because it runs on every upload: its copy is always written without the tag, so any tagged original is uploaded turned. MergerImg receives Image objects from its caller, which probably loads them from the same collected files. drawFit draws them with DrawImage, which takes no notice of the tag, so a tagged colour picture lands sideways in its cell.

The fix belongs where the pixels are read. If loadBitmap reads the orientation from img before cloning and applies it with RotateFlip, the Bitmap it returns is upright and carries no tag. cutImg, AdjustToLarger and convertToZaitu then all work on what the viewer sees, with no further change to their logic. Their saves also stay correct, because the saved file shows upright without a tag and there is no leftover tag that could turn it a second time.

One alternative is to copy the orientation property onto the saved bitmap with SetPropertyItem, so the file stays stored sideways but tagged. That keeps the problem alive for every consumer that ignores EXIF, which includes DrawImage in drawFit and, quite possibly, the place the pictures are uploaded to. Turning the pixels once is simpler and the result looks the same everywhere.

Reading the tag needs care. GetPropertyItem throws when the id is absent, so I first check PropertyIdList with Array.IndexOf and treat a missing tag as 1. The value is an EXIF SHORT, which GDI+ hands over as two bytes in little-endian order on Windows, so I combine Value[0] and Value[1] explicitly rather than depend on BitConverter. A value array shorter than two bytes, or any value outside 1..8, also counts as 1, so a malformed tag never stops a file from loading.

The mapping from orientation to RotateFlipType is the usual one. 2 is a horizontal mirror, 3 is a half turn, 4 is a half turn with a mirror (a vertical flip), 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Everything else maps to RotateNoneFlipNone. I keep this in its own small function, uprightFlip, because loadBitmap and the MergerImg path both need it.

The requested folder pass needs to know whether loadBitmap actually turned anything. Re-saving an upright JPEG would only re-encode it and lose quality for no gain. So loadBitmap gets a second overload with an out bool _turned. The existing one-argument loadBitmap now just calls it and discards the flag, so its current callers keep the same signature. The new public method uprightImg(_dir, _mainOnly) follows the shape of cutImg. It returns if the folder does not exist, goes through *.jpg, optionally skips anything that is not a main picture via isMainImg, and saves only when _turned is set. A failing file is swallowed by catch {} as in the other folder methods, so the rest of the folder is still processed.

MergerImg cannot go through loadBitmap, because the caller already owns the images and may still be using them. Rotating them in place would change the caller's objects. Instead, a helper uprightCopy returns null when the orientation is 1 and otherwise returns a new, turned Bitmap. The loop disposes that copy after drawFit and falls back to the caller's image when the helper returns null. A using block on a null reference is legal, and the expression up ?? _imgs[i] is of type Image, which is what drawFit takes. The cell arithmetic and the rule that images beyond _cols*_rows are ignored stay exactly as they are.

Here is a concrete case for AdjustToLarger: a file stored 600x400 with orientation 6. Today bmp.Width is 600 and bmp.Height is 400. The side is Math.Max(800, 600) = 800, k = min(800/600, 800/400) = 4/3, and the stored-landscape pixels are drawn at 800x533 centred vertically. After the change, bmp is 400x600 and the side is still 800. k = min(800/400, 800/600) = 4/3 again, but the upright portrait is now drawn at 533x800 and centred horizontally. The saved square shows the product standing.

A case for convertToZaitu: a file stored 1600x1200 with orientation 6. Today the copy is 800x600 and has no tag, so it uploads sideways. After the change, bmp is 1200x1600, k = 800/1600 = 0.5, and the copy is 600x800 and upright. The quality-85 encoder path and the zaitu folder stay the same.

There is one quieter change in cutImg. With _anyColor, the border colour comes from bmp.GetPixel(0, 0), and that is now the top-left corner of the upright picture rather than of the stored one. For a tagged picture these are different corners. The displayed top-left is the one a person would judge the border by, so I keep it and note it in the comment. contentBox needs no change, since it simply scans whatever bitmap it is given. Untagged files behave exactly as before in every method: orientation 1 means no RotateFlip and _turned stays false. A tagged picture that cutImg skips because it has no border, or that AdjustToLarger skips because it is already large, is not saved at all, so it keeps its tag and still displays correctly.

Beyond the new code, several comments have to be brought up to date: the header comment, the loadBitmap comment (it still clones through memory and no file handle outlives the call), and the worked examples in AdjustToLarger and convertToZaitu, which should say their sizes are upright sizes. I also add a named constant for the tag id next to bigSize so the magic number appears only once.

Tests should cover the following. A JPEG tagged 6 and stored 600x400 comes out of AdjustToLarger as an 800x800 square whose content spans 533 columns. uprightImg leaves an untagged file byte-for-byte unchanged and rewrites a tagged one with swapped dimensions and no 0x0112 property. convertToZaitu on a tagged 1600x1200 file writes a 600x800 copy. MergerImg with a tagged input leaves that input's size and PropertyIdList unchanged after the call. Orientations 2, 4, 5 and 7 should each be checked with a small asymmetric test picture so that a wrong mirror direction shows up.

@@ -3,6 +3,8 @@
  * borders found by contentBox, and AdjustToLarger pads small main pictures onto white squares
  * through drawFit. MergerImg tiles images into one grid, and convertToZaitu writes a reduced copy
  * for upload. In the folder methods a failing file is skipped, so the rest are still processed.
+ * Pictures are turned upright by their EXIF orientation when read, so every saved file and copy
+ * shows the right way up without the tag; uprightImg does only that for a folder.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int bigSize = 800;
 
+        /// <summary>
+        /// EXIF tag id of Orientation (1..8). Phones and cameras store sideways shots unturned and
+        /// set this tag instead; 1 means the pixels are already upright.
+        /// </summary>
+        private const int orientationTag = 0x0112;
+
         //主图（原图）：Azt00..04、Czt05..
         private static bool isMainImg(string _path)
         {
@@ -31,15 +39,91 @@
             return n.StartsWith("Azt") || n.StartsWith("Czt");
         }
 
-        //读入图片（不锁定文件）
+        //读入图片（不锁定文件），按EXIF方向转正
         private static Bitmap loadBitmap(string _path)
+        {
+            bool turned;
+            return loadBitmap(_path, out turned);
+        }
+
+        //读入图片（不锁定文件），按EXIF方向转正；_turned 表示是否转动过
+        private static Bitmap loadBitmap(string _path, out bool _turned)
         {
             // Decodes from a memory copy of the bytes and clones the image into a new Bitmap. No
             // file handle outlives the call, so callers can save over the same path.
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(_path)))
             using (Image img = Image.FromStream(ms))
             {
-                return new Bitmap(img);
+                // new Bitmap copies the pixels but none of the EXIF tags, so the orientation is
+                // read from img and applied to the pixels. The result shows upright without the
+                // tag, and saving it writes no tag that could turn it a second time.
+                int o = orientationOf(img);
+                _turned = o != 1;
+                Bitmap bmp = new Bitmap(img);
+                if (_turned) bmp.RotateFlip(uprightFlip(o));
+                return bmp;
+            }
+        }
+
+        //EXIF 方向值（1..8），没有或无法读出时为1
+        private static int orientationOf(Image _img)
+        {
+            // PropertyIdList is checked first because GetPropertyItem throws for a missing tag.
+            if (Array.IndexOf(_img.PropertyIdList, orientationTag) < 0) return 1;
+            PropertyItem pi = _img.GetPropertyItem(orientationTag);
+            // The tag is an EXIF SHORT, handed over by GDI+ as two little-endian bytes.
+            if (pi.Value == null || pi.Value.Length < 2) return 1;
+            int o = pi.Value[0] | (pi.Value[1] << 8);
+            return o >= 1 && o <= 8 ? o : 1;
+        }
+
+        //把EXIF方向值换成让图片变正的旋转翻转
+        private static RotateFlipType uprightFlip(int _orientation)
+        {
+            switch (_orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        //方向不为1时返回转正的副本，否则返回null（不改动传入的图片）
+        private static Bitmap uprightCopy(Image _img)
+        {
+            int o = orientationOf(_img);
+            if (o == 1) return null;
+            Bitmap up = new Bitmap(_img);
+            up.RotateFlip(uprightFlip(o));
+            return up;
+        }
+
+        /// <summary>
+        /// 把文件夹中带EXIF方向（手机竖拍等）的图片转正后覆盖保存；_mainOnly 只处理主图
+        /// </summary>
+        public static void uprightImg(string _dir, bool _mainOnly)
+        {
+            if (!Directory.Exists(_dir)) return;
+            foreach (string f in Directory.GetFiles(_dir, "*.jpg"))
+            {
+                if (_mainOnly && !isMainImg(f)) continue;
+                try
+                {
+                    bool turned;
+                    using (Bitmap bmp = loadBitmap(f, out turned))
+                    {
+                        // A picture that is already upright is left untouched, so it is not
+                        // re-encoded and loses no quality.
+                        if (!turned) continue;
+                        bmp.Save(f, ImageFormat.Jpeg);
+                    }
+                }
+                catch { }
             }
         }
 
@@ -63,7 +147,8 @@
                         // picture, which has no border to trim.
                         if (box.Width < 2 || box.Height < 2 || box.Size == bmp.Size) continue;
                         // The cut is cloned as 24-bit RGB, since JPEG stores no alpha, and then
-                        // overwrites the source file.
+                        // overwrites the source file. bmp is already upright, so the box and the
+                        // corner colour belong to the picture as shown, and the cut needs no tag.
                         using (Bitmap cut = bmp.Clone(box, PixelFormat.Format24bppRgb))
                         {
                             cut.Save(f, ImageFormat.Jpeg);
@@ -127,7 +212,8 @@
                         if (bmp.Width >= bigSize && bmp.Height >= bigSize) continue;
                         // For 600x400 the side is 800, and the picture is scaled by 4/3 to
                         // 800x533. For 1000x500 the side is 1000, and the picture is drawn at its
-                        // own size, centred vertically.
+                        // own size, centred vertically. The sizes are upright ones: a shot stored
+                        // 600x400 with a sideways tag counts as 400x600 and is drawn at 533x800.
                         int side = Math.Max(bigSize, Math.Max(bmp.Width, bmp.Height));
                         using (Bitmap sq = new Bitmap(side, side))
                         {
@@ -174,7 +260,13 @@
             // ignored.
             for (int i = 0; i < _imgs.Length && i < _cols * _rows; i++)
             {
-                if (_imgs[i] != null) drawFit(re, _imgs[i], new Rectangle(i % _cols * cell, i / _cols * cell, cell, cell));
+                if (_imgs[i] == null) continue;
+                // A picture tagged as turned is drawn from an upright copy, which is disposed
+                // after drawing; the caller's image is left as it is.
+                using (Bitmap up = uprightCopy(_imgs[i]))
+                {
+                    drawFit(re, up ?? _imgs[i], new Rectangle(i % _cols * cell, i / _cols * cell, cell, cell));
+                }
             }
             return re;
         }
@@ -196,6 +288,7 @@
             {
                 // k is capped at 1, so only pictures longer than 800 shrink; e.g. 1600x1200 gives
                 // k=0.5 and 800x600. Math.Max(1, …) keeps a very thin side at least 1 pixel.
+                // bmp is upright, so a 1600x1200 file tagged as turned a quarter gives 600x800.
                 double k = Math.Min(1.0, (double)bigSize / Math.Max(bmp.Width, bmp.Height));
                 using (Bitmap small = new Bitmap(bmp, Math.Max(1, (int)(bmp.Width * k)), Math.Max(1, (int)(bmp.Height * k))))
                 {
